The list box's look is frozen in code. The selection fill, the hover tint, the row border colour and both text fonts are fixed values. Two of the fonts are even built anew for every row on every paint and every measure. A form that wants a different accent colour or a larger title has no way to get it short of editing the control. I want the selection, hover and border colours and the title and second-line fonts to be settable from code and the designer. The current look stays the default. Changing a font must also re-size the rows so the text still fits.

Today every visual choice in the row painting is a literal. In OnPaint the selected row is filled with ColorTranslator.FromHtml("#ffd7ad"). The hovered row gets Color.FromArgb(200, 192, 224, 248). Each row border passes ColorTranslator.FromHtml("#dbdbdb") four times to ControlPaint.DrawBorder. The bold title font (微软雅黑, 11, Bold) and the grey Mac line font (微软雅黑, 9) are created inside the loop and disposed a few lines later. OnMeasureItem builds the same two fonts again for every row it measures. A form that hosts the control can set ListType and fill Items, but nothing about the control's appearance.

What I want is five public properties. Three are colours: the selected row fill, the hover tint and the border. Two are fonts: the title font and the second-line font. The current values become the defaults, so a form that sets none of them paints exactly as it does now. The properties live next to ListType, the only other public setting the control has. They carry Category and Description attributes from System.ComponentModel, which the file already imports, so they show up sensibly in the designer's property grid.

For the colours I keep three static readonly defaults built with the same calls the paint code uses today. Each backing field starts from its default. Each setter stores the value and calls Invalidate, because OnPaint reads the fields on the next paint and no layout depends on colour. The painting then uses the properties directly. The selection branch becomes a SolidBrush over SelectedItemColor, the hover branch a SolidBrush over HoverItemColor, and the border call passes ItemBorderColor on all four sides. The local myColor variables go away. With nothing set, the selected row is still filled with the #ffd7ad value and the border is still #dbdbdb.

I want the designer to write these properties into a form only when they differ from the defaults. I also want "Reset" to work in the grid. I could use DefaultValue attributes, but a hex string for a Color relies on how ColorConverter parses it. The hover default also has an alpha of 200, which such a string handles badly. So I use the ShouldSerializeX and ResetX method pair that the property grid discovers by name. ShouldSerialize compares the field against its static default, and Reset assigns the default back through the setter, so the repaint happens.

Fonts need more care, because the control would then hold fonts it did not create. I keep two readonly default fonts created once per control, with the same family, size and style as today. TitleFont and SubFont return the caller's font when one has been set and the default otherwise. Setting null therefore means "back to the default". That is also exactly what ResetTitleFont and ResetSubFont do, and ShouldSerialize reports true only while a caller font is held. The control disposes only its own two defaults, in Dispose when disposing is true, next to the existing components cleanup. A font handed in from outside is the caller's to dispose, which is the usual rule for WinForms fonts.

Because the paint and measure code now reuse those font objects, the title.Dispose() and sub.Dispose() calls in OnPaint and OnMeasureItem have to go. Leaving them would dispose the shared font after the first row. Every later DrawString and MeasureString would then throw. format is still created and disposed per row as today. That is cheap, and it is not what this change is about.

Changing a colour only needs a repaint. Changing a font changes row heights. The control runs in DrawMode.OwnerDrawVariable, so heights come from OnMeasureItem, which adds the title height, the Mac height and 10 px of padding. A native list box asks for those heights when items are inserted, not on every paint. If I only invalidated after a font change, a larger title would overflow rows measured for the old font. Rows could also overlap visually, because OnPaint places the Mac line at r.Top + titleHeight + 5 within the old rectangle. So a font setter calls a small helper. When the handle exists, the helper calls RecreateHandle, which makes ListBox rebuild the native list from its object collection and measure every row again. Either way, the helper then invalidates.

RecreateHandle is the right lever here rather than something I reimplement. The items live in base.Items, which the wrapper collection reaches through OldItemSource, so ListBox re-adds them itself. Before the handle exists there is nothing to re-measure, and the first measure pass uses the new font anyway. ListBox probably restores the selection across the recreation. That may raise SelectedIndexChanged once, which in this control reloads the read icon for the selected item. The icon swap only disposes the old image when it really is replaced, so a repeat is harmless, but it still has to be checked in a test. Font changes are rare setup-time actions, so the cost of rebuilding the handle does not matter.

I also make the setters skip work when the value is the same reference already held, so assigning the same font twice does not rebuild the handle. Passing the control's own default object counts as "no caller font", so ShouldSerialize stays false in that case.

As an example, take a form that sets SelectedItemColor to Color.LightBlue and leaves the rest alone. Today that is impossible and the row is filled with the peach value. With the new lines, OnPaint builds its brush from LightBlue, while hover, border and fonts keep painting as before. Take a second form that sets TitleFont to a 14 pt bold font after adding items. Today row heights stay whatever the fixed 11 pt title measured to, for instance 20.4 + 16.8 + 10 rounded to 47. Now the handle is rebuilt, OnMeasureItem measures the title with the 14 pt font, the row grows by the extra title height, and the Mac line drawn at titleHeight + 5 lands inside the row.

Nothing the program relies on changes. Items, OldItemSource, ListType, mouseItem and the icon logic in OnSelectedIndexChanged are untouched. The main form creates the control, sets ListType, clears and adds items, and reads SelectedIndex and Items.Count, and none of that depends on the new properties. The tests read Items[i].Image and Items[i].Id, which this change does not affect. The mismatch between the measure width (60 px off) and the draw width (40 px off) stays as it is. Its comment is still accurate, and that mismatch is a separate question.

A test should pin a few things down. With nothing set, the properties return the old values: #ffd7ad, the 200-alpha hover colour, #dbdbdb, and 11 pt bold and 9 pt regular 微软雅黑. A larger TitleFont set after items exist makes GetItemRectangle(0).Height grow. Setting TitleFont to null brings the height back. Painting many times in a row does not throw, which guards against a disposed shared font. Disposing the control does not dispose a font the test passed in.

@@ -68,6 +68,115 @@
             get { return _listType; }
             set { _listType = value; }
         }
+
+        static readonly Color DefaultSelectedItemColor = ColorTranslator.FromHtml("#ffd7ad");
+        static readonly Color DefaultHoverItemColor = Color.FromArgb(200, 192, 224, 248);
+        static readonly Color DefaultItemBorderColor = ColorTranslator.FromHtml("#dbdbdb");
+
+        Color _selectedItemColor = DefaultSelectedItemColor;
+        Color _hoverItemColor = DefaultHoverItemColor;
+        Color _itemBorderColor = DefaultItemBorderColor;
+        // 默认字体由控件创建并在Dispose时释放；外部设置的字体由调用方负责释放
+        readonly Font _defaultTitleFont = new Font("微软雅黑", 11, FontStyle.Bold);
+        readonly Font _defaultSubFont = new Font("微软雅黑", 9);
+        Font _titleFont;
+        Font _subFont;
+
+        /// <summary>
+        /// 选中行的背景色
+        /// </summary>
+        [Category("Appearance"), Description("选中行的背景色")]
+        public Color SelectedItemColor
+        {
+            get { return _selectedItemColor; }
+            set
+            {
+                _selectedItemColor = value;
+                this.Invalidate();
+            }
+        }
+        private bool ShouldSerializeSelectedItemColor() { return _selectedItemColor != DefaultSelectedItemColor; }
+        private void ResetSelectedItemColor() { SelectedItemColor = DefaultSelectedItemColor; }
+
+        /// <summary>
+        /// 鼠标悬浮行的背景色
+        /// </summary>
+        [Category("Appearance"), Description("鼠标悬浮行的背景色")]
+        public Color HoverItemColor
+        {
+            get { return _hoverItemColor; }
+            set
+            {
+                _hoverItemColor = value;
+                this.Invalidate();
+            }
+        }
+        private bool ShouldSerializeHoverItemColor() { return _hoverItemColor != DefaultHoverItemColor; }
+        private void ResetHoverItemColor() { HoverItemColor = DefaultHoverItemColor; }
+
+        /// <summary>
+        /// 行边框颜色
+        /// </summary>
+        [Category("Appearance"), Description("行边框颜色")]
+        public Color ItemBorderColor
+        {
+            get { return _itemBorderColor; }
+            set
+            {
+                _itemBorderColor = value;
+                this.Invalidate();
+            }
+        }
+        private bool ShouldSerializeItemBorderColor() { return _itemBorderColor != DefaultItemBorderColor; }
+        private void ResetItemBorderColor() { ItemBorderColor = DefaultItemBorderColor; }
+
+        /// <summary>
+        /// 标题字体，设置为null时恢复默认字体
+        /// </summary>
+        [Category("Appearance"), Description("标题字体")]
+        public Font TitleFont
+        {
+            get { return _titleFont ?? _defaultTitleFont; }
+            set
+            {
+                Font font = value == _defaultTitleFont ? null : value;
+                if (font == _titleFont) return;
+                _titleFont = font;
+                RefreshItemLayout();
+            }
+        }
+        private bool ShouldSerializeTitleFont() { return _titleFont != null; }
+        private void ResetTitleFont() { TitleFont = null; }
+
+        /// <summary>
+        /// 第二行（Mac）字体，设置为null时恢复默认字体
+        /// </summary>
+        [Category("Appearance"), Description("第二行字体")]
+        public Font SubFont
+        {
+            get { return _subFont ?? _defaultSubFont; }
+            set
+            {
+                Font font = value == _defaultSubFont ? null : value;
+                if (font == _subFont) return;
+                _subFont = font;
+                RefreshItemLayout();
+            }
+        }
+        private bool ShouldSerializeSubFont() { return _subFont != null; }
+        private void ResetSubFont() { SubFont = null; }
+
+        /// <summary>
+        /// 字体变化后行高需要重新测量；OwnerDrawVariable模式下只有重建句柄才会再次调用OnMeasureItem
+        /// </summary>
+        private void RefreshItemLayout()
+        {
+            if (IsHandleCreated)
+            {
+                RecreateHandle();
+            }
+            this.Invalidate();
+        }
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -80,8 +189,7 @@
             if (SelectedItem != null)
             {//选中的第一个
                 Rectangle r = GetItemRectangle(SelectedIndex);
-                Color myColor = ColorTranslator.FromHtml("#ffd7ad");
-                using (SolidBrush b = new SolidBrush(myColor))
+                using (SolidBrush b = new SolidBrush(SelectedItemColor))
                 {
                     g.FillRectangle(b, new Rectangle(r.X, r.Y, r.Width, r.Height));
                 }
@@ -94,8 +202,7 @@
                 if (mouseItem == Items[i])
                 {
                     //鼠标悬浮
-                    Color myColor = Color.FromArgb(200, 192, 224, 248);
-                    using (SolidBrush b = new SolidBrush(myColor))
+                    using (SolidBrush b = new SolidBrush(HoverItemColor))
                     {
                         g.FillRectangle(b, new Rectangle(r.X, r.Y, r.Width, r.Height));
                     }
@@ -107,8 +214,9 @@
                 // Text starts 30 px in from the row's left edge, leaving room for the icon drawn
                 // at X + 5.
                 int leftTitle = r.Left + 30;
-                Font title = new Font("微软雅黑", 11, FontStyle.Bold);
-                Font sub = new Font("微软雅黑", 9);
+                // Fonts are shared by all rows and must not be disposed here.
+                Font title = TitleFont;
+                Font sub = SubFont;
                 g.DrawString(Items[i].Title, title, Brushes.Black,
                     new Rectangle(leftTitle, r.Top + 5, r.Width - r.X - 40, 0), format);
                 // Measured with the same width used for drawing, so a wrapped title's real height
@@ -119,8 +227,6 @@
                 g.DrawString(Items[i].Mac, sub, Brushes.Gray,
                     leftTitle, r.Top + (float)titleHeight + 5);
                 format.Dispose();
-                title.Dispose();
-                sub.Dispose();
 
                 if (Items[i].Image != null)
                 {
@@ -132,10 +238,10 @@
 
                 //画边框
                 ControlPaint.DrawBorder(g, r
-                                        , ColorTranslator.FromHtml("#dbdbdb"), 1, ButtonBorderStyle.Solid//左
-                                        , ColorTranslator.FromHtml("#dbdbdb"), 1, ButtonBorderStyle.Solid//上
-                                        , ColorTranslator.FromHtml("#dbdbdb"), 1, ButtonBorderStyle.Solid//右
-                                        , ColorTranslator.FromHtml("#dbdbdb"), 1, ButtonBorderStyle.Solid);//下
+                                        , ItemBorderColor, 1, ButtonBorderStyle.Solid//左
+                                        , ItemBorderColor, 1, ButtonBorderStyle.Solid//上
+                                        , ItemBorderColor, 1, ButtonBorderStyle.Solid//右
+                                        , ItemBorderColor, 1, ButtonBorderStyle.Solid);//下
             }
 
             // The Paint event is raised only after the custom drawing is done.
@@ -152,8 +258,8 @@
                 format.Alignment = StringAlignment.Near; //靠近开头处
                 format.LineAlignment = StringAlignment.Near;
                 ListBoxItem item = Items[e.Index];
-                Font title = new Font("微软雅黑", 11, FontStyle.Bold);
-                Font sub = new Font("微软雅黑", 9);
+                Font title = TitleFont;
+                Font sub = SubFont;
                 // Measured 60 px narrower than the row, 20 px narrower than the drawing width, so
                 // wrapping here can differ slightly from what is drawn.
                 SizeF titleSize = e.Graphics.MeasureString(Items[e.Index].Title, title, r.Width - r.X - 60, format);
@@ -162,8 +268,6 @@
                 // + 10 = 47.2 becomes 47.
                 e.ItemHeight = Convert.ToInt32(titleSize.Height + subSize.Height + 10);
                 format.Dispose();
-                title.Dispose();
-                sub.Dispose();
             }
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -265,6 +369,12 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // 只释放控件自己创建的默认字体
+                _defaultTitleFont.Dispose();
+                _defaultSubFont.Dispose();
+            }
             base.Dispose(disposing);
         }
 
